The scrolling text box only moves when someone drags it. Where nobody is expected to drag, as with credits or notices, text taller than the box is never read to the end. I want the box to be able to scroll its text upwards by itself at a chosen speed. It should pause for a settable time at the top, at the bottom and after the reader has moved the text, then start over. Code that swaps the text needs a way to restart from the top. It must be off by default, and horizontal boxes stay still.

Today the box is purely passive. Start and Update have empty bodies, and the comment beside the drag collider says what moves the text: dragging anywhere in the box scrolls it. That suits a help page with a reader in front of it. It does not suit a notice or a credits screen, where everything below the first few lines stays hidden unless someone thinks to drag.

The numbers in the clip region comment make this concrete. With Width 600, Height 60 and paddings of 10, the clip area is 580 by 40. If the label grows to 200 units high, 160 units of text lie below the visible area. Under the present lines Update does nothing with that, so after ten seconds the reader still sees the same first 40 units.

The need is for the component to know how far the text sticks out and to walk that distance. The height of the visible area is already part of the layout: it is the last component of baseClipRegion, Height minus the top and bottom paddings. I want the scroll limit to come from the same expression, so I give it one home, TextAreaHeight, and let both the clip region and the scrolling read it. The clip region receives the same value as before.

The end of the travel is then Label.height minus TextAreaHeight, 160 in the example. I measure the current position from the panel's clipOffset, because MoveRelative on the scroll view shifts the content one way and the clip offset the other. Moving text up by 160 leaves clipOffset.y at -160, so the negated value reads as the distance scrolled. At a speed of 20 the trip takes eight seconds once the opening pause is over, and one frame of 0.05 seconds advances it by 1 unit.

I considered driving the view by a fraction between top and bottom, or using its ResetPosition for the return. A fraction would make the speed depend on the length of the text, which is wrong for reading. ResetPosition probably takes soft clip borders into account and could settle a few units away from where the layout puts the label. Moving by relative distances back to offset zero returns to exactly the layout's own starting point, apart from float rounding.

The reader has to win over the automation. Instead of asking the scroll view whether it is being dragged, I remember the offset my own last step left behind. If the next frame finds a different one, something else moved the text, be it a drag, leftover momentum or a spring, and the pause begins again. One limit remains: a finger held perfectly still for longer than the pause does not change the offset, so the text sets off again underneath it. I accept that in exchange for not depending on the scroll view's internal drag state.

Reaching the end needs a tolerance. The offset is a float built up from many small steps, and the panel probably ignores extremely small changes to its clip offset, so waiting for exact equality could leave the text hovering just short of 160 for ever. Once the remaining gap is below half a unit I aim straight at the end and start the pause. From offset 159 with a step of 1 the target is 160, the pause runs, and the next move goes back to zero, followed by the pause at the top. A long frame cannot overshoot, since any target beyond the end also becomes the end.

Text that fits needs no branch of its own. With a label 30 high in the 40-unit area the end is -10, so at offset zero the text already counts as finished and nothing moves. If a long text is swapped for a short one while the view is scrolled, the offset is above zero and the view goes back to the top as soon as no pause is running, so the box does not stay blank.

A swap from one long text to another is different, because the offset may still be valid for the new text and the component cannot tell what the caller intends. RestartAutoScroll covers that. It only records the request, and Update carries it out. That way it can be called on a box that is not yet active, where the scroll view has probably not set itself up and moving it immediately could fail. If automatic scrolling is off, the request waits until it is switched on.

Movement matters too. The box can be set to horizontal, and pushing such a view vertically would contradict what its owner chose, so Update leaves it alone. The consequence is that a box left on horizontal movement will not scroll however high the speed is set. The task asks for that, and the comment on the speed property states it.

Neither new setting affects positions or sizes, so their setters do not call MarkValuesChange. The class comment currently says that any property change reruns the layout, which would no longer be true, so it has to name the box, the paddings and the movement instead. Both setters clamp negative values to zero, and zero speed is the default. Existing prefabs have no stored value for the new fields and therefore take that default, and Update returns before touching the panel.

Update also returns outside play mode. The layout is probably run by the base class in the editor as well, and a view creeping along while a scene is being edited would end up saved in it. I use Time.deltaTime, so the text freezes along with a game that is paused through the time scale. The new fields carry HideInInspector like their neighbours, so any custom inspector for this component probably needs two more entries before designers can set them there; from script they work straight away.

Two things about the geometry are worth knowing. The distance relies on the label growing in height with its text, which is probably how the prefabs are set up; a label of fixed height would report no overflow. And the clip centre still uses integer halves, as the comment above it says, so a top padding of 11 puts the clip area half a unit off and the last line stops half a unit short of fully clear. I leave that alone, as changing it would shift existing boxes.

A test should fix the 600 by 60 example with a label 200 high and a speed of 20. The offset stays at zero through the pause, rises to 160 and no further, rests there for the pause, and returns to zero. Further cases should show that a speed of zero never moves the view, that an offset changed from outside restarts the pause, that a 30-unit label stays put, that a horizontal box stays still, and that a restart requested halfway returns to the top.

@@ -1,8 +1,11 @@
 /*
  * Lays out a scrolling text block inside a top-left-anchored box of Width by Height. The
  * background fills the box, the scroll panel clips to the box minus the paddings, the label is
- * placed inside the padding, and a drag collider covers the whole box. Any property change reruns
- * the layout.
+ * placed inside the padding, and a drag collider covers the whole box. Any change to the box, the
+ * paddings or the movement reruns the layout.
+ *
+ * With AutoScrollSpeed above zero, text taller than the clip area also scrolls up by itself. It
+ * pauses at the top, at the end and after the reader has moved it, then starts over.
  */
 using UnityEngine;
 
@@ -26,6 +29,19 @@
 	private int _PaddingLeft = 10;
 	[HideInInspector][SerializeField]
 	private int _PaddingRight = 10;
+	[HideInInspector][SerializeField]
+	private float _AutoScrollSpeed = 0f;
+	[HideInInspector][SerializeField]
+	private float _AutoScrollDelay = 2f;
+
+	// A remaining distance below this counts as the end, so float rounding cannot stall the text.
+	private const float _AutoScrollEndGap = 0.5f;
+	// Seconds left before the text moves on.
+	private float _AutoScrollWait;
+	// Offset left by the last automatic step. Any other offset means something else moved the text.
+	private float _AutoScrollOffset;
+	private bool _AutoScrollRestart;
+
     public UISprite Background
     { get { return _Background; } }
 
@@ -99,6 +115,38 @@
 	}
 
 
+	// Units per second the text moves up by itself. Zero turns it off; a box with horizontal
+	// movement never scrolls by itself.
+	public float AutoScrollSpeed
+	{
+		get
+		{
+			return _AutoScrollSpeed;
+		}
+		
+		set
+		{
+			value = Mathf.Max(0f, value);
+			if (value == _AutoScrollSpeed) return;
+			if (_AutoScrollSpeed <= 0f) _AutoScrollWait = _AutoScrollDelay;
+			_AutoScrollSpeed = value;
+		}
+	}
+
+	// Seconds the text rests at the top, at the end and after the reader has moved it.
+	public float AutoScrollDelay
+	{
+		get
+		{
+			return _AutoScrollDelay;
+		}
+		
+		set
+		{
+			_AutoScrollDelay = Mathf.Max(0f, value);
+		}
+	}
+
 	public UIScrollView.Movement Movement
 	{
 		get
@@ -115,11 +163,14 @@
 	}
 
 	void Start () {
-	
+		_AutoScrollWait = _AutoScrollDelay;
 	}
 	
 	void Update () {
-	
+		// Outside play mode a moving panel would alter the scene being edited.
+		if (!Application.isPlaying || _AutoScrollSpeed <= 0f) return;
+		if (ScrollView == null || Label == null || Movement == UIScrollView.Movement.Horizontal) return;
+		UpdateAutoScroll(ScrollView.GetComponent<UIPanel>());
 	}
 
 	protected override void OnValuesChange()
@@ -139,7 +190,7 @@
 			// Centre and size of the clip area in panel space. For Width 600, Height 60 and
 			// paddings of 10, the centre is (300, -30) and the size 580x40. The halves use integer
 			// division, so an odd padding such as 11 contributes 5.
-			panel.baseClipRegion = new Vector4(Width/2 + PaddingLeft/2 - PaddingRight/2, -Height/2 - PaddingTop/2 + PaddingBottom/2, Width - PaddingLeft - PaddingRight, Height - PaddingTop - PaddingBottom);
+			panel.baseClipRegion = new Vector4(Width/2 + PaddingLeft/2 - PaddingRight/2, -Height/2 - PaddingTop/2 + PaddingBottom/2, Width - PaddingLeft - PaddingRight, TextAreaHeight);
 			ScrollView.movement = Movement;
 			
 		}
@@ -160,4 +211,61 @@
 			DragScrollView.transform.localPosition = Vector3.zero;
 		}
 	}
+
+	// Height of the clip area, and so the part of the text that shows at once.
+	private int TextAreaHeight
+	{ get { return Height - PaddingTop - PaddingBottom; } }
+
+	// Makes automatic scrolling start over from the top, for example after the text was replaced.
+	// Update carries it out, so it may be called before the box is active.
+	public void RestartAutoScroll()
+	{
+		_AutoScrollRestart = true;
+	}
+
+	private void UpdateAutoScroll(UIPanel panel)
+	{
+		if (_AutoScrollRestart)
+		{
+			_AutoScrollRestart = false;
+			_AutoScrollWait = _AutoScrollDelay;
+			ScrollTextTo(panel, 0f);
+			return;
+		}
+		// The clip offset runs against the content: text moved up by 160 gives -160.
+		var offset = -panel.clipOffset.y;
+		if (offset != _AutoScrollOffset)
+		{
+			_AutoScrollOffset = offset;
+			_AutoScrollWait = _AutoScrollDelay;
+			return;
+		}
+		if (_AutoScrollWait > 0f)
+		{
+			_AutoScrollWait -= Time.deltaTime;
+			return;
+		}
+		// At this offset the bottom of the text meets the bottom of the clip area. It is zero or
+		// less when the text fits.
+		float end = Label.height - TextAreaHeight;
+		if (end - offset < _AutoScrollEndGap)
+		{
+			_AutoScrollWait = _AutoScrollDelay;
+			if (offset > 0f) ScrollTextTo(panel, 0f);
+			return;
+		}
+		var target = offset + _AutoScrollSpeed * Time.deltaTime;
+		if (end - target < _AutoScrollEndGap)
+		{
+			target = end;
+			_AutoScrollWait = _AutoScrollDelay;
+		}
+		ScrollTextTo(panel, target);
+	}
+
+	private void ScrollTextTo(UIPanel panel, float offset)
+	{
+		ScrollView.MoveRelative(new Vector3(0, offset + panel.clipOffset.y, 0));
+		_AutoScrollOffset = -panel.clipOffset.y;
+	}
 }
